The settings sample is meant to show what the player will draw, but it does not. With both the frame count and the timecode switched on it shows only the timecode, and its text is fixed whatever frame rate the options pick. In the player, the two readouts run over each other when the text is large for the footage or the picture is very small. The sample should show every readout that is on, counted at the chosen rate. In both places, readouts too wide for their room should shrink together until they fit, without the size twitching during playback.

The sample in the settings tab describes itself as the same draw as the player's overlay, and that is the promise I want it to keep. At present `Sample` picks one of two fixed strings: "001933" when only the frame count is on, and "00:00:32:13" in every other case. With both readouts on, the player paints two chips and the sample paints one.

The second gap is the rate. The two strings agree with each other at 60 frames a second, since 32 seconds and 13 frames is 32 × 60 + 13 = 1933. The overlay builds its timecode with `TimecodePainter.Code(frame, rate)`, where the rate takes the options into account. The sample never looks at a rate, so a user who fixes the clock at 30 sees no difference until a clip is playing.

The third problem is in the overlay's own `OnRender`. It puts the frame count against the left margin and the timecode against the right one, and nothing compares their widths with the picture's. The size is the chosen one scaled by `video.Width / 1920`, with a floor of 6. If the chosen size is large, or the picture is so small that the floor takes over, the chips meet in the middle and cover each other. The sample already has an answer to this, as it scales its text down when it is wider than the panel.

All three come from the same cause: the two elements share the painter for a single chip, but each decides separately which chips there are and how they sit. Patching the sample's string choice would fix today's symptom and leave two layouts to fall out of step again. So I want one small type, `TimecodeRow`, that holds the options, the two texts and the dpi, and knows how wide the row is, what size fits a given room, and how to paint it. Both elements then go through it.

I consider stacking the chips on two rows when they collide. It keeps the text larger, but the sample is a one-line thing, a second row covers more of the footage, and a single chip wider than the picture would still spill out. Shrinking handles one chip and two alike, and it is the rule the sample already follows, so I extend that rule to the player.

For a worked case, take a picture 960 wide and a chosen size of 200, assuming the options allow it and a chip takes about 0.6 of the size per character with padding ignored. The size comes out at 100 and the margin at 30. The frame count covers 30 to 390 from the picture's left edge and the timecode 270 to 930, so they overlap by 120. Under the new rule the row needs 360 + 30 + 660 plus two margins of 30, which is 1110, so the size becomes 100 × 960 / 1110, about 86.5, and the row spans the picture exactly with a gap between the chips.

The ordinary case has to stay put. At size 34 on a picture 1920 wide, the same estimate gives a row of about 377, far below the room, so `Fit` returns the size it was given. The margin is still 0.3 of the size, and the chips land at the same left and right positions as today.

The floor of 6 needs a decision. On a picture 48 wide, size 6 needs roughly 67, so today the chips collide. I let the fit go below the floor there, to about 4.3. That is hardly readable, but two overlapping chips are not readable either, and this way nothing spills outside the footage. The floor still holds wherever the row fits.

Shrinking in the player brings a risk the sample does not have, because the player's text changes every frame. In a font whose digits differ in width, fitting the live text would make the size twitch as the numbers run. So the overlay fits a version of the texts with every digit turned into a zero, and paints the real ones. The size then moves only when the shape of the text changes, for instance when the count grows a seventh digit. A digit wider than the zero can eat slightly into the gap, which I accept. The price is up to two extra chip measurements per redraw, which is probably small next to painting the text.

For the sample I keep frame 1933 and derive both texts from it. With the options following the source it assumes 60, and `Code` should then give 00:00:32:13 as now. With the rate fixed at 30 the same frame is 64 seconds and 13 frames, so the sample reads 00:01:04:13 beside 001933. The exact punctuation belongs to the painter, which is the point of asking it. The sample does not learn the loaded clip's real rate; that would need its caller to supply it, and it can wait.

With both readouts on, the sample is wider than before, so in a narrow panel its text comes out smaller than the lone timecode does today. That is honest, since it is the same row. With neither on, `OnRender` still returns early, yet the measure currently reserves room for the timecode. I keep that by having `Width` return the timecode's width whenever the frame count is off, so the settings layout does not jump when the last box is cleared.

The measure pass currently guards against an infinite or zero width. In `Fit` an infinite room needs no test of its own, because no finite width exceeds it, and the check for room above zero remains. The sample also has to remember its measured width, since the timecode is now painted right-aligned against that edge. For a lone timecode this should put its left side at zero as before, provided the painter's right alignment uses the same width that `ChipWidth` reports; that is worth checking.

Both elements are created by the main window with no arguments, and their constructors and `Options` properties keep their form, so nothing there has to change. The new type stays internal.

Tests should pin down `TimecodeRow` first: the width with each readout alone, with both, and with neither; `Fit` returning the size untouched for an infinite, zero or ample room; and a fitted row coming back no wider than its room, within a small tolerance, with and without margins. For the sample, I would check that turning on both readouts widens the desired size given unlimited width. For the overlay, two different frames with equally long texts should fit to the same size even in a proportional font.

@@ -5,7 +5,8 @@
 
 /// <summary>The timecode on the player's video — from the shot's own
 /// clock — drawn over the footage and not into it, so the pixels stay what
-/// they are.</summary>
+/// they are. Readouts too wide for the footage shrink together until they
+/// fit it.</summary>
 public sealed class TimecodeOverlay : FrameworkElement
 {
     int _videoWidth, _videoHeight;
@@ -77,6 +78,17 @@
         }
     }
 
+    /// <summary>The text with every digit a zero. The size is fitted to this
+    /// and not to the running digits, which in some fonts differ in width and
+    /// would make the size twitch from frame to frame.</summary>
+    static string Zeroed(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            if (char.IsDigit(chars[i])) chars[i] = '0';
+        return new string(chars);
+    }
+
     /// <summary>Where the footage actually sits in this element, fitted
     /// uniformly. Null where there is not enough of either to
     /// place anything in, which is where drawing is skipped.</summary>
@@ -99,23 +111,78 @@
         var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         var rate = Rate;
         var frame = TimecodePainter.FrameAt(_time - _origin, rate);
-        var margin = size * 0.3; // gap from the footage's edge
+        var count = frame.ToString("000000");
+        var code = TimecodePainter.Code(frame, rate);
+        size = new TimecodeRow(_options, Zeroed(count), Zeroed(code), dpi).Fit(size, video.Width, TimecodeRow.Gap);
+        var margin = size * TimecodeRow.Gap; // gap from the footage's edge
         var chipHeight = TimecodePainter.ChipHeight(size);
         var rowTop = _options.Place == TimecodePlace.TopLeft ? video.Top + margin : video.Bottom - margin - chipHeight;
+        new TimecodeRow(_options, count, code, dpi).Paint(dc, size, video.Left + margin, video.Right - margin, rowTop);
+    }
+}
+
+/// <summary>The readouts the options ask for, set out as one row: the frame
+/// count at the left, the timecode at the right. The player's overlay and the
+/// settings sample both draw through this, so the two cannot drift
+/// apart.</summary>
+readonly struct TimecodeRow
+{
+    /// <summary>The least space between the two readouts, as a share of the
+    /// text size. The overlay keeps the same from the footage's edge.</summary>
+    public const double Gap = 0.3;
+
+    readonly TimecodeOptions _options;
+    readonly string _count, _code;
+    readonly double _dpi;
+
+    public TimecodeRow(TimecodeOptions options, string count, string code, double dpi)
+    {
+        _options = options;
+        _count = count;
+        _code = code;
+        _dpi = dpi;
+    }
+
+    /// <summary>How wide the row is at this size with its readouts as close
+    /// together as they may come.</summary>
+    public double Width(double size)
+    {
+        var code = TimecodePainter.ChipWidth(_code, _options, size, _dpi);
+        if (!_options.ShowFrame) return code; // with both off too, which holds the sample's place
+        var count = TimecodePainter.ChipWidth(_count, _options, size, _dpi);
+        return _options.ShowTime ? count + size * Gap + code : count;
+    }
+
+    /// <summary>The size given, or the smaller one at which the row fits the
+    /// room. The margin is kept free at either end, as a share of the
+    /// size.</summary>
+    public double Fit(double size, double room, double margin = 0)
+    {
+        var width = Width(size) + 2 * margin * size;
+        return room > 0 && width > room ? size * room / width : size;
+    }
+
+    public void Paint(DrawingContext dc, double size, double left, double right, double top)
+    {
         if (_options.ShowFrame)
-            TimecodePainter.Paint(dc, frame.ToString("000000"), _options, size, dpi, new Point(video.Left + margin, rowTop));
+            TimecodePainter.Paint(dc, _count, _options, size, _dpi, new Point(left, top));
         if (_options.ShowTime)
-            TimecodePainter.Paint(dc, TimecodePainter.Code(frame, rate), _options, size, dpi, new Point(video.Right - margin, rowTop), rightAligned: true);
+            TimecodePainter.Paint(dc, _code, _options, size, _dpi, new Point(right, top), rightAligned: true);
     }
 }
 
-/// <summary>The same draw as the player's overlay, sized to the settings
+/// <summary>The same row as the player's overlay, sized to the settings
 /// tab's one-line sample rather than to any footage, and shrunk to fit the
 /// width it is given.</summary>
 public sealed class TimecodePreview : FrameworkElement
 {
-    string Sample => _options is { ShowFrame: true, ShowTime: false } ? "001933" : "00:00:32:13";
-    double _drawn = 16;
+    const int SampleFrame = 1933;
+    const double SampleFps = 60; // stands for the source's rate, where the options follow it
+
+    TimecodeRow Sample => new(_options, SampleFrame.ToString("000000"),
+        TimecodePainter.Code(SampleFrame, _options.FpsFor(SampleFps)), VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+    double _drawn = 16, _drawnWidth;
     TimecodeOptions _options = new(false, default, "Consolas", 34, TimecodePlace.TopLeft, default, 30, "#FFFFFF", 100, true, true);
 
     public TimecodeOptions Options
@@ -126,21 +193,15 @@
 
     protected override Size MeasureOverride(Size available)
     {
-        var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        var size = Math.Clamp(_options.Size, 16, 40);
-        var width = TimecodePainter.ChipWidth(Sample, _options, size, dpi);
-        if (width > available.Width && available.Width > 0 && !double.IsInfinity(available.Width)) // wider than the panel
-        {
-            size *= available.Width / width; // shrunk to what fits
-            width = TimecodePainter.ChipWidth(Sample, _options, size, dpi);
-        }
-        _drawn = size;
-        return new Size(width, TimecodePainter.ChipHeight(size));
+        var row = Sample;
+        _drawn = row.Fit(Math.Clamp(_options.Size, 16, 40), available.Width);
+        _drawnWidth = row.Width(_drawn);
+        return new Size(_drawnWidth, TimecodePainter.ChipHeight(_drawn));
     }
 
     protected override void OnRender(DrawingContext dc)
     {
         if (!_options.ShowsAny) return;
-        TimecodePainter.Paint(dc, Sample, _options, _drawn, VisualTreeHelper.GetDpi(this).PixelsPerDip, new Point(0, 0));
+        Sample.Paint(dc, _drawn, 0, _drawnWidth, 0);
     }
 }
